ScrollMessenger can leave its target stuck in a drag. If the component is disabled or the target is hidden before the finger lifts, the target gets a drag start but never an end. A target that becomes active halfway gets updates with no start.

A drag should reach one receiver whole: start, updates, one end, even if MessageTarget is reassigned or cleared meanwhile. A hidden receiver should get its end once it and this component are active again, unless a drag to another target has begun. Drags whose start was not forwarded should stay silent. Taps stay as they are.

Each drag handler today decides on its own whether to forward. It compares gesture.pickObject with gameObject, returns if an assigned MessageTarget has activeSelf false, logs an error if there is no target, and otherwise calls SendMessage. Nothing is remembered between the calls, so the start, the updates and the end of one drag are three unrelated decisions. They agree only as long as the component and the target stay in the same condition from the first touch to the last.

The plainest failure is in OnDisable. It removes the five handlers and does nothing else. Suppose a drag starts on this object, one update arrives, and the component is then disabled while the finger is still down. The target has received OnDragStart and OnDrag, and the later end gesture finds no subscriber here. A receiver that sets a flag on start and clears it on end, which is probably what most do, now believes that it is being dragged.

The second failure needs no disabling. If MessageTarget is made inactive during the drag, the filter in EasyTouch_On_DragEnd returns before it sends anything, and the end is simply lost. When the target is shown again, it still holds whatever state its start put it in. The mirror image exists too: if the target is inactive at the start and active a moment later, EasyTouch_On_Drag passes updates on, although no start ever arrived.

The cause is the missing memory, so I give the component a small state for the current drag: none, running, or finished with the end still owed. Beside it I keep dragTarget, the object that received the start, and lastDragGesture, the most recent gesture of that drag. A single boolean would not do, because a drag that is still running accepts updates, while one whose end is merely waiting must not.

I keep the receiver separately because MessageTarget may be reassigned while a finger is down. Under the present lines, a switch from target A to target B after the start gives A a start without an end, and B an end without a start. With dragTarget, A receives the rest of that drag and B begins with the next one. Clearing MessageTarget in the middle behaves the same way: A still gets its end, where today each further event logs the missing-target error instead.

All ends go through one method, CloseDrag. It looks at activeInHierarchy rather than activeSelf, because SendMessage does not reach an object whose parent is inactive, even if its own flag is set. If the receiver cannot be reached, the state becomes EndOwed and the method returns. If the receiver has been destroyed, Unity's null comparison catches it and the drag is forgotten. Otherwise the message goes out with lastDragGesture as its argument.

The order inside CloseDrag matters. The receiver's own handler may well disable this component, and that runs OnDisable in the middle of the SendMessage call. If the state were still Running at that point, a second end would be sent. So I copy the receiver to a local, reset dragTarget and dragState, and only then send. For the same reason EasyTouch_On_DragStart sets the state before it sends the start: if the receiver disables this component right there, OnDisable already has a running drag to end.

An owed end needs something to deliver it later, and no gesture may arrive for a long time. I considered waiting for the next drag start only, but then a target that is shown again would stay stuck until the user touches it. A short Update that acts only in the EndOwed state fixes that at the cost of one comparison per frame. Update does not run while this component is disabled, so in that case the end waits until the component is enabled again. When a whole panel is hidden and shown, that is the right moment anyway.

A new drag start also closes whatever is still open, straight after the pick check and before the target is examined. That covers an event that arrives before Update has had its turn. One case remains: if the old receiver is still inactive and MessageTarget now points at another active object, the new drag takes over the state and the old end is dropped. Keeping a list of debts for several hidden receivers seems too much for so rare a sequence.

The missing-target error has to survive. EasyTouch_On_Drag and EasyTouch_On_DragEnd now share IsDragRunning, which is true only for a running drag with a live receiver. When it is false and MessageTarget is null, it logs the same text as before, so a component with nothing assigned still complains on start, update and end alike. An assigned but inactive target still produces no log. The checks for an empty method name stay where they are.

Take a concrete run with gestures g1 for the start, g2 for an update and g3 for the end, and the component disabled between g2 and g3. The present lines deliver OnDragStart with g1 and OnDrag with g2, then nothing. The new lines deliver the same two and then OnDragEnd with g2, at the moment of disabling. If instead the target is hidden after g2 and shown after g3, the present lines again send no end, while the new ones send OnDragEnd with g3 on the first Update that finds the target active.

An undisturbed drag gives the same three messages with the same gestures in the same order. The one thing that I want to check is two fingers dragging this same object at once. The state holds a single drag, so a second start ends the first, and after the first end gesture further updates are ignored. I expect the touch library to treat two fingers on one object as a separate kind of gesture, but that is an assumption about its settings.

Tests should use a receiver that records message names and gestures. They should pin the undisturbed sequence, the end sent on disable, exactly one end when the receiver disables this component from its own end handler, the late end after hiding and showing, silence for a drag whose start met an inactive target, and the reassignment case. The tap handlers keep their code; only their comments change, because they refer to the filter in EasyTouch_On_Drag, which no longer matches what taps do.

@@ -5,6 +5,11 @@
  * again, so the subscriptions follow the enabled state. Each handler drops gestures picked on
  * other objects and gestures that arrive while an assigned target is inactive. It logs an error
  * when no target is set, and otherwise sends the matching message name.
+ *
+ * Drags follow a further rule: the target that received the start also receives the updates and
+ * one end, even when MessageTarget changes or this component is disabled first. An end that falls
+ * due while that target is inactive is sent once it is active again, unless a drag to another
+ * target has started by then. Drags whose start was not forwarded are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +31,22 @@
 	/// this flag that activation would subscribe every handler twice.
 	/// </summary>
 	private bool started;
+
+	/// <summary>
+	/// Running lasts from a forwarded start to its end. EndOwed means that the drag is over, but
+	/// its receiver was inactive at that moment and still has to be told.
+	/// </summary>
+	private enum DragState {
+		None,
+		Running,
+		EndOwed
+	}
+	private DragState dragState = DragState.None;
+	// The target that received the start. MessageTarget may be reassigned during a drag.
+	private GameObject dragTarget;
+	// The latest gesture of the drag, sent along with its end.
+	private Gesture lastDragGesture;
+
 	void Start() {
 		EasyTouch.On_Drag += EasyTouch_On_Drag;
 		EasyTouch.On_DragStart += EasyTouch_On_DragStart;
@@ -49,33 +70,80 @@
 		EasyTouch.On_DragEnd -= EasyTouch_On_DragEnd;
 		EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
 		EasyTouch.On_DoubleTap -= EasyTouch_On_DoubleTap;
+		// The end gesture can no longer arrive here, so a running drag ends now.
+		if (dragState == DragState.Running) {
+			CloseDrag();
+		}
+	}
+
+	void Update() {
+		if (dragState == DragState.EndOwed) {
+			CloseDrag();
+		}
+	}
+
+	/// <summary>
+	/// Sends the end of the current drag to its receiver. SendMessage does not reach an inactive
+	/// object, so in that case the end stays owed. A destroyed receiver is owed nothing.
+	/// </summary>
+	void CloseDrag() {
+		if (dragTarget != null && !dragTarget.activeInHierarchy) {
+			dragState = DragState.EndOwed;
+			return;
+		}
+		// Reset first, because the receiver may disable this component in response.
+		GameObject receiver = dragTarget;
+		dragTarget = null;
+		dragState = DragState.None;
+		if (receiver != null) {
+			receiver.SendMessage(OnDragEnd, lastDragGesture);
+		}
+	}
+
+	/// <summary>
+	/// True while a forwarded drag has a live receiver. Otherwise logs a missing MessageTarget.
+	/// </summary>
+	bool IsDragRunning() {
+		if (dragState == DragState.Running && dragTarget != null) {
+			return true;
+		}
+		if (MessageTarget == null) {
+			GameLog.error("ScrollSlider does not have a valid MessageTarget!");
+		}
+		return false;
 	}
 
 	void EasyTouch_On_Drag(Gesture gesture) {
-		// The pick check comes first, so gestures on other objects return silently. An assigned
-		// but inactive target is also ignored without logging. Only a gesture on this object with
-		// no target reaches the error below.
-		if (gesture.pickObject != gameObject || (MessageTarget != null && !MessageTarget.activeSelf)) {
-			return;
-		}
-		if (MessageTarget == null) {
-			GameLog.error("ScrollSlider does not have a valid MessageTarget!");
+		// The pick check comes first, so gestures on other objects return silently.
+		if (gesture.pickObject != gameObject || !IsDragRunning()) {
+			return;
+		}
+		// Kept even while the receiver is inactive, so that a later end carries the newest gesture.
+		lastDragGesture = gesture;
+		if (!dragTarget.activeInHierarchy) {
 			return;
 		}
 		if (string.IsNullOrEmpty(OnDrag)) {
 			GameLog.error("ScrollSlider OnDrag was not set in the inspector!");
 			return;
 		}
-		// SendMessage calls every MonoBehaviour on MessageTarget that has a method of this name,
+		// SendMessage calls every MonoBehaviour on dragTarget that has a method of this name,
 		// passing the Gesture as its single argument.
-		MessageTarget.SendMessage(OnDrag, gesture);
-	}
-		
-	/// <summary>
-	/// Uses the same filtering as EasyTouch_On_Drag and forwards the start of a drag.
+		dragTarget.SendMessage(OnDrag, gesture);
+	}
+		
+	/// <summary>
+	/// Closes any drag that is still open, then forwards the start to MessageTarget and remembers
+	/// it as the receiver. An inactive target is skipped without logging.
 	/// </summary>
 	void EasyTouch_On_DragStart(Gesture gesture) {
-		if (gesture.pickObject != gameObject || (MessageTarget != null && !MessageTarget.activeSelf)) {
+		if (gesture.pickObject != gameObject) {
+			return;
+		}
+		if (dragState != DragState.None) {
+			CloseDrag();
+		}
+		if (MessageTarget != null && !MessageTarget.activeInHierarchy) {
 			return;
 		}
 		if (MessageTarget == null) {
@@ -86,30 +154,31 @@
 			GameLog.error("ScrollSlider OnDragStart was not set in the inspector!");
 			return;
 		}
+		dragTarget = MessageTarget;
+		lastDragGesture = gesture;
+		dragState = DragState.Running;
 			
 		MessageTarget.SendMessage(OnDragStart, gesture);
 		}
 		
 	/// <summary>
-	/// Uses the same filtering as EasyTouch_On_Drag and forwards the end of a drag.
+	/// Ends the running drag on its receiver, or leaves the end owed if the receiver is inactive.
 	/// </summary>
 	void EasyTouch_On_DragEnd(Gesture gesture) {
-		if (gesture.pickObject != gameObject || (MessageTarget != null && !MessageTarget.activeSelf)) {
-			return;
-		}
-		if (MessageTarget == null) {
-			GameLog.error("ScrollSlider does not have a valid MessageTarget!");
+		if (gesture.pickObject != gameObject || !IsDragRunning()) {
 			return;
 		}
 		if (string.IsNullOrEmpty(OnDragEnd)) {
 			GameLog.error("ScrollSlider OnDragEnd was not set in the inspector!");
 			return;
 		}
-		MessageTarget.SendMessage(OnDragEnd, gesture);
-	}
-		
-	/// <summary>
-	/// Uses the same filtering as EasyTouch_On_Drag and forwards a single tap.
+		lastDragGesture = gesture;
+		CloseDrag();
+	}
+		
+	/// <summary>
+	/// Forwards a single tap on this object. An assigned but inactive target is ignored without
+	/// logging, and a missing target logs an error.
 	/// </summary>
 	void EasyTouch_On_SimpleTap(Gesture gesture) {
 		if (gesture.pickObject != gameObject || (MessageTarget != null && !MessageTarget.activeSelf)) {
@@ -127,7 +196,7 @@
 	}
 		
 	/// <summary>
-	/// Uses the same filtering as EasyTouch_On_Drag and forwards a double tap.
+	/// Uses the same filtering as EasyTouch_On_SimpleTap and forwards a double tap.
 	/// </summary>
 	void EasyTouch_On_DoubleTap(Gesture gesture) {
 		if (gesture.pickObject != gameObject || (MessageTarget != null && !MessageTarget.activeSelf)) {
